In ONLINE_PLC mode a caller can choose the PLC address, the own address and the remote port, but not the local TCP port the loader connects from. That value exists in the program, yet no argument fills it. Sites whose firewall rules also match the source port need to fix it. Accept the own port as an optional last argument after the symbol filter, so that an empty filter can stand in when only the port is wanted. An invalid port should stop the run before any connection attempt, with an exit code of its own, 19. Calls with up to twelve arguments must behave as they do today.

The online mode takes its connection settings from the command line into static fields. `ownIPAddress` and `plcPortNo` have arguments behind them, and the comment on the argument form lists both. `ownPortNo` sits right beside them as a public static `ushort`, but the form has no entry for it, so it stays at the C# default of 0. The loader probably already hands the field to the connection, since the own address next to it takes the same route. What is missing is the way in from the command line.

The natural place for a new value is the end of the list. The form is purely positional, from `args[1]` to `args[11]`, and putting the port next to the remote port would shift everything behind it and break every existing call. I therefore make it `args[12]`, after the optional filter. A named switch would spare callers the empty filter, but nothing in this parsing handles named options, and mixing two styles for one value is not worth it.

The filter condition has to change with it. Today the filter is read only when `args.Count() == 12`, so a thirteenth argument does more than go unused: it makes the loader drop the filter and fall to `string.Empty`. If I only read the port and leave that test alone, anyone who passes both a filter and a port gets an unfiltered symbol file with no warning. The filter must be read for twelve and for thirteen arguments. Longer lists keep the empty filter they get now, because I have no meaning to give them.

Take a call with the filter `DB*` in `args[11]` and `5000` in `args[12]`. Under the present lines the count is 13, so `aglFilterString` becomes empty and `ownPortNo` stays 0. Under the new lines the filter is converted as usual and `ownPortNo` becomes 5000. With an empty string in `args[11]` and the same port, the filter decodes from zero bytes to an empty string, which is what a missing filter gives, and the port is still 5000. A twelve-argument call takes the same filter branch as before and never looks at the port.

For the parsing I use `UInt16.TryParse`, which fits the type of the field and accepts 0 to 65535. `70000` or `abc` therefore fails, and the loader logs the offending text and never reaches the symbol read, which runs only while `intReturn` is `Success`. I accept an explicit 0 as well. It equals the default, so a script that always fills the slot can use it to mean no fixed port, and rejecting it would only force such a script to build two command lines.

The failure needs its own exit code. `InvalidArg10` is already what a bad filter in `args[11]` returns, so reusing it would blur two different mistakes, and 11 onwards belongs to other failures. The values in this part of the enum run up to 17, and 18 belongs to `InvalidArg0`, so I take 19 and name it after the setting rather than after a position. If the filter conversion fails first, I leave the port unparsed so that the first bad argument still decides the code, in keeping with the nested checks.

There is one operational limit. A fixed local port can be busy, for example when another program holds it or a previous connection on it has only just closed, and then connecting will probably fail where a freely chosen port would not. That comes with asking for a fixed port, and it is why the argument stays optional with 0 as the default. I put that warning on the field.

Tests should cover twelve arguments with a filter, where the filter applies and the port is 0; thirteen with both values, where both apply; thirteen with an empty filter; thirteen with `0`; and thirteen with `70000` and with `abc`, which must both return 19 without opening a connection. A fourteen-argument call should still give an empty filter and port 0.

@@ -408,6 +408,9 @@
       InvOrMissingPassword = 15,
       ReadSymbolsFailed = 16,
       ReadProjectDownloadTimestampFailed = 17,
+      // 18 is taken by InvalidArg0. This one is named after the setting, because InvalidArg10
+      // already stands for the filter in args[11].
+      InvalidOwnPort = 19,
       Exception = 100
     }
 
@@ -445,6 +448,11 @@
     public static string plcIPAddress;
     public static uint ownIPAddress;
     public static ushort plcPortNo;
+    /// <summary>
+    /// Local TCP port for the online connection. It stays 0, meaning no fixed port, unless the
+    /// optional last argument of the ONLINE_PLC form sets it. A fixed port can be busy, for example
+    /// shortly after an earlier connection was closed, and connecting can then fail.
+    /// </summary>
     public static ushort ownPortNo;
     public static ConnTypeEx connType;
     public static PLC_ClassEx plcClass;
@@ -551,9 +559,10 @@
           else if (args[0] == "ONLINE_PLC")
           {
             // ONLINE_PLC form: symbol file, PLC IP, own IP as an unsigned number, port, connection
-            // type, PLC class, PLC number, security, timestamp flag, password and optional filter.
-            // These are args[1] through args[11]. With fewer than eleven arguments an index past
-            // the end throws, and the catch returns Exception.
+            // type, PLC class, PLC number, security, timestamp flag, password, optional filter and
+            // optional own port. These are args[1] through args[12]. To give an own port without a
+            // filter, pass an empty string as the filter. With fewer than eleven arguments an index
+            // past the end throws, and the catch returns Exception.
             aglSymbolFile = args[1];
             plcIPAddress = args[2];
 
@@ -587,9 +596,9 @@
                           else
                             password = args[10];
 
-                          // The filter is read only with exactly twelve arguments; any other count
-                          // leaves it empty.
-                          if (args.Count() == 12)
+                          // The filter is read with twelve arguments, or with thirteen when the own
+                          // port follows it; any other count leaves it empty.
+                          if (args.Count() == 12 || args.Count() == 13)
                           {
                             // convert UTF8-Filter to UNICODE string 
                             if (!ConvertFilterString(args[11]))
@@ -601,6 +610,19 @@
                           }
                           else
                             aglFilterString = string.Empty;
+
+                          // The own port is read only with exactly thirteen arguments; any other
+                          // count leaves ownPortNo at 0. After a filter error the port is not
+                          // checked, so the first bad argument decides the exit code.
+                          if (intReturn == (int)ExitCodes.Success && args.Count() == 13)
+                          {
+                            // 0 is accepted and means the same as leaving the argument out.
+                            if (!UInt16.TryParse(args[12], out ownPortNo))
+                            {
+                              CErrorLogger.LogError(string.Format("Program has been called with invalid 'own port number' '{0}' in args[12]", args[12]));
+                              intReturn = (int)ExitCodes.InvalidOwnPort;
+                            }
+                          }
 
                           // We allow empty Password-String.
                           if (intReturn == (int)ExitCodes.Success)
